A herd whose speed or spacing range is set to zero, negative or reversed values can hang the game when it starts. With a zero speed or zero spacing, the pre-warm loop keeps placing herders forever because none of them ever leaves the lane. A zero speed also makes the spawn timer infinite. A herd without a herder prefab fails outright during pre-warm. Any such configuration should still produce a lane of moving herders at a finite rate, or no herders at all. Correctly configured herds must behave exactly as they do now.

Start draws one speed from minSpeed and maxSpeed and sets the first spawn time to a spacing drawn from minSpacing and maxSpacing divided by that speed. It then calls PreWarm. PreWarm loops with while(true). On each pass it moves every existing herder along its forward vector by speed times the last gap, and it stops only when some herder's x has left the band from -5 to 15. Until then it instantiates another herder at the lane's edge. Update spawns one herder whenever Time.time passes nextHerderTime and draws the next interval the same way.

All of this assumes that speed and spacing are positive. Nothing checks that. The values are public fields set on a prefab or in the inspector, so a typo or a zeroed field is easy to make. Take minSpeed and maxSpeed both 0 with spacing 1. Speed is 0 and the first interval is 1/0, which is positive infinity, so Update never spawns. PreWarm does worse. The first pass has a gap of 0. After that the gap is infinite, and zero speed times an infinite gap is NaN. Positions become NaN, and neither NaN < -5 nor NaN > 15 is ever true. The loop keeps instantiating herders without end and the frame never returns.

A positive speed with zero spacing fails the same way by a shorter path. Every gap is 0, so no herder moves and the lane is never reported full. Negative spacing makes herders step backwards, so the lane is cut short after a single herder and leaves a near-empty field. A null herderPrefab is a separate gap. Update already skips instantiation when the prefab is null, but PreWarm calls Instantiate on it unconditionally. That throws before Update ever gets a chance.

I want Start to repair the ranges once, before speed is drawn, so that everything downstream can rely on positive values. The repair puts each pair in order and then raises the minimum to a small positive floor. The maximum is raised to at least the minimum. I swap first because clamping a reversed pair loses the intended range. With minSpeed 3 and maxSpeed -1, clamping alone would pin speed at 3. Swapping first gives a range of 0.1 to 3, which is closer to what was meant. I use 0.1 as the floor for both speed and spacing. It is small enough not to change any sensible configuration, and large enough that intervals stay finite and herders always advance.

I considered rejecting a bad configuration by setting hasHerders to false. That turns a typo into a silently empty lane, which is harder to notice than slow or sparse herders and changes the map's difficulty. Clamping keeps the lane populated. I also considered validating in the factory methods. CreateField and CreateJungle never touch the speed or spacing fields, though, and a herd added directly with AddComponent, as the prefab setup code does, never goes through them. Start is the one place every herd passes.

The repair writes back to minSpeed, maxSpeed, minSpacing and maxSpacing on the instance. That is harmless because these are the spawned slice's own copies, not the prefab asset's. The shared step of drawing a spacing and dividing by speed now appears in Start, PreWarm and Update. I move it into one small helper so the three places cannot drift apart. The helper makes exactly the same Random.Range call, so the sequence of random draws, and with it any seeded layout, stays the same for valid herds.

For PreWarm I add the prefab check to the existing early return, matching what Update already does. I also replace while(true) with a bound on the number of herders placed. With the floors in place the loop already terminates, because every pass moves each herder by roughly the drawn spacing of at least 0.1, and a 20-unit band is crossed after about 201 passes. I set the bound at 256 so it never cuts a legitimately filled lane short. It only acts as a backstop if something unforeseen slips past the clamp.

Consider the two examples under the new code. With minSpeed 0, maxSpeed 0, minSpacing 1 and maxSpacing 1, speed becomes 0.1 and the spawn interval is 1 / 0.1, or 10 seconds. PreWarm moves each herder by 1 unit per pass and stops after 21 herders, exactly as the existing comment describes for spacing 1. With speed 2 and spacing 0, the spacing is raised to 0.1. Each pass moves herders 0.1 units, so roughly 201 herders fill the lane, and the interval in Update is 0.05 seconds. That is dense but finite.

A correctly configured herd is untouched. The prefab setup uses speed 1 to 2 and spacing 3 to 6. The class defaults are speed 1 to 3 and spacing 1 to 1. Both are ordered and above the floors, so no value changes and every draw matches today's. MapGenerator's calls to CreateJungle and CreateField and to SetDirection are unaffected, because none of them touch these fields. Direction still comes from currentDirection in Start, and doOnce still ends spawning after the first interval.

The repair runs only when hasHerders is true, since Start returns early otherwise. A jungle built with hasHerders false never uses the ranges, so there is nothing to fix there. Update needs no extra speed check, because it only runs after Start has already clamped speed. NaN in the inspector fields would be replaced by Mathf.Max, which returns its second argument when the first is NaN. That case is already covered by the clamp, and I do not try to handle it further.

The comments need to follow the change. The header gains a sentence saying that the ranges are put in order and floored on start, and that PreWarm places nothing without a prefab. The comment in PreWarm about 21 passes at spacing 1 remains true as written.

A test should construct a herd with zero speed and confirm that PreWarm returns with a finite number of herders and that nextHerderTime is finite. It should do the same for zero spacing. It should check that a reversed range ends up ordered, and that a null prefab produces no herders and no exception. Finally, it should check that the default ranges are left exactly as configured.

@@ -2,7 +2,9 @@
  * Spawns herders that cross a slice built by one of two factory methods, all at one random speed
  * drawn per herd. Each herd copies the static direction when it starts, so SetDirection affects
  * only herds that start later. PreWarm fills the lane before play, and Update then adds one herder
- * per random interval while the game is playing.
+ * per random interval while the game is playing. Speed and spacing ranges are put in order and
+ * raised to small positive minimums on start, so a misconfigured herd cannot stall or hang, and
+ * PreWarm places nothing when no herder prefab is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 	public float minSpeed = 1.0f;
 	public float maxSpeed = 3.0f;
 	public bool preWarm = true;
+
+	// Smallest speed and spacing a herd will use. Anything lower lets herders stand still, which
+	// would keep PreWarm placing herders forever and make the spawn interval infinite.
+	const float MinimumSpeed = 0.1f;
+	const float MinimumSpacing = 0.1f;
+
+	// Backstop on herders placed by PreWarm. With spacing at least MinimumSpacing the lane fills
+	// after about 201 herders, so this only stops a loop that could otherwise never end.
+	const int MaxPreWarmHerders = 256;
 
 	float nextHerderTime;
 
@@ -71,24 +82,51 @@
 			return;
 		}
 
+		SanitizeSettings();
+
 		speed = Random.Range(minSpeed, maxSpeed);
 		// The interval is spacing divided by speed, so herders end up spacing units apart: spacing
 		// 1 at speed 2 gives 0.5 s.
-		nextHerderTime = Time.time + Random.Range(minSpacing, maxSpacing) / speed;
+		nextHerderTime = Time.time + NextInterval();
 
 		direction = currentDirection;
 
 		PreWarm();
 	}
 
+	// Puts the speed and spacing ranges in order and raises them to the minimums, so a herd set up
+	// with zero, negative or swapped values still gets herders that move and a finite interval.
+	void SanitizeSettings() {
+		if (minSpeed > maxSpeed) {
+			float swap = minSpeed;
+			minSpeed = maxSpeed;
+			maxSpeed = swap;
+		}
+		minSpeed = Mathf.Max(minSpeed, MinimumSpeed);
+		maxSpeed = Mathf.Max(maxSpeed, minSpeed);
+
+		if (minSpacing > maxSpacing) {
+			float swap = minSpacing;
+			minSpacing = maxSpacing;
+			maxSpacing = swap;
+		}
+		minSpacing = Mathf.Max(minSpacing, MinimumSpacing);
+		maxSpacing = Mathf.Max(maxSpacing, minSpacing);
+	}
+
+	// Time until the next herder: a drawn spacing divided by the herd's speed.
+	float NextInterval() {
+		return Random.Range(minSpacing, maxSpacing) / speed;
+	}
+
 	void PreWarm() {
-		if (!hasHerders || !preWarm) {
+		if (!hasHerders || !preWarm || herderPrefab == null) {
 			return;
 		}
 
 		float timeGap = 0f;
 		List<Herder> herders = new List<Herder> ();
-		while(true) {
+		while(herders.Count < MaxPreWarmHerders) {
 			bool offscreen = false;
 
 			// Each pass moves every herder by speed times the gap, which equals the drawn spacing.
@@ -116,7 +154,7 @@
 
 			herders.Add (herder);
 
-			timeGap = Random.Range (minSpacing, maxSpacing) / speed;
+			timeGap = NextInterval();
 		}
 	}
 
@@ -139,7 +177,7 @@
 			
 			// The timer advances even when herderPrefab is null, and doOnce ends spawning after
 			// the first interval.
-			nextHerderTime = Time.time + Random.Range(minSpacing, maxSpacing) / speed;
+			nextHerderTime = Time.time + NextInterval();
 
 			if (doOnce) {
 				hasHerders = false;
